StyleResolver.Resolve repeats the same failure handling for each of the five styles: a nearly identical log sentence, the same five handles in the same order, and a failure record naming the style. Only the style's description, kind and name differ, but they are buried in the copies, so a slip in one is easy to make and hard to notice. State that handling once, so each check shows only its condition and what is specific to its style. Behaviour must not change: same check order, same conditions, same message texts, same returned sets.

Each of the five checks in Resolve has the same body. It logs a sentence ending in "not found and could not be created.", then returns StyleSet.Incomplete with the surface, spot, marker, drainage marker and slope handles, plus a StyleResolveFailure holding a kind and a name. What varies is small: the words before "style" in the message, the StyleKind member, and the property of names, which each branch writes twice, once for the message and once for the failure.

That repetition is the weakness. The five handles are passed by position and probably share one type, so swapping two of them in a single branch would probably still compile and hand back a wrongly arranged set. The doubled name carries a similar risk: a branch could log one style and report another. Nothing is wrong in the branches today, but a reader has to compare all five to be sure of that, and any change to the wording or to what an incomplete set carries has to be made five times.

I want one local function inside Resolve, Fail, which takes the kind, the name and the descriptive words, logs the message and returns the incomplete set. A local function suits this better than a private static method because it can use the five handles and log directly from the enclosing scope. A separate method would need all of them as parameters, which brings back the long positional list at every call. It sits after the handles are assigned and before the first check, so everything it captures already has a value. It does need C# 7 or later, which the project probably has but which is worth confirming.

I considered going further and putting the checks into a table that a loop walks. I decide against it because the conditions are not uniform: the surface style is checked unconditionally, two checks depend on SurfaceElevationPoints, one on DrainageLabels and one on SurfaceSlopeLabels. Written as plain if statements, those rules and their order are easy to read, and the comment about a null spot style passing when elevation points are off stays beside the condition it explains. Folding the two SurfaceElevationPoints checks into a nested block would save very little, so I leave every condition as it stands.

One detail needs care. The drainage marker branch logs "Spot Elevation Marker style", the same words as the ordinary marker branch, although its kind is DrainageElevationMarker. Deriving the description from the kind would therefore alter that message, so the words stay an explicit argument and both marker branches pass the same text. Whether the drainage message ought to be more specific is a separate question about user-facing wording.

Take a null surface handle with names.Surface equal to "Design". The present branch logs a newline followed by "Surface style 'Design' not found and could not be created." and returns an incomplete set whose failure holds StyleKind.Surface and "Design". With Fail, the description "Surface" and the name "Design" build the same text, and the same kind and name go into the failure. Now take a null drainage marker named "Drain Dot", DrainageLabels on and the earlier checks passed. Both forms log "Spot Elevation Marker style 'Drain Dot' not found and could not be created." after the newline and report DrainageElevationMarker. If DrainageLabels is off, neither form enters that branch.

The signature of Resolve does not move, so SurfaceManagerCore, which passes the gateway, the request's style names and settings, and the log, keeps compiling and gets the same result. A test should pin down, for each of the five styles, the exact message, that it is logged once, and the kind and name in the failure, with distinct handles so that their order in the incomplete set is verified too. A case with two missing required styles, say spot label and marker with elevation points on, should confirm that only the spot label is reported.

@@ -20,41 +20,40 @@
             var drainageMarkerStyle = gateway.EnsureStyle(names.DrainageMarker, StyleKind.DrainageElevationMarker);
             var slopeStyle = gateway.EnsureStyle(names.SlopeLabel, StyleKind.SlopeLabel);
 
+            // Logs the one failure message and builds the incomplete set for the missing style.
+            // The description is passed in because both marker kinds share the same wording.
+            StyleSet Fail(StyleKind kind, string name, string description)
+            {
+                log.Info("\n" + description + " style '" + name + "' not found and could not be created.");
+                return StyleSet.Incomplete(surfaceStyle, spotStyle, markerStyle, drainageMarkerStyle, slopeStyle,
+                    new StyleResolveFailure(kind, name));
+            }
+
             if (surfaceStyle.IsNull)
             {
-                log.Info("\nSurface style '" + names.Surface + "' not found and could not be created.");
-                return StyleSet.Incomplete(surfaceStyle, spotStyle, markerStyle, drainageMarkerStyle, slopeStyle,
-                    new StyleResolveFailure(StyleKind.Surface, names.Surface));
+                return Fail(StyleKind.Surface, names.Surface, "Surface");
             }
 
             // With elevation points off but drainage on, a null spot style passes here.
             // ApplyLabels then still passes that null handle to the spot elevation call.
             if (spotStyle.IsNull && settings.SurfaceElevationPoints)
             {
-                log.Info("\nSpot Elevation Label style '" + names.SpotLabel + "' not found and could not be created.");
-                return StyleSet.Incomplete(surfaceStyle, spotStyle, markerStyle, drainageMarkerStyle, slopeStyle,
-                    new StyleResolveFailure(StyleKind.SpotElevationLabel, names.SpotLabel));
+                return Fail(StyleKind.SpotElevationLabel, names.SpotLabel, "Spot Elevation Label");
             }
 
             if (markerStyle.IsNull && settings.SurfaceElevationPoints)
             {
-                log.Info("\nSpot Elevation Marker style '" + names.Marker + "' not found and could not be created.");
-                return StyleSet.Incomplete(surfaceStyle, spotStyle, markerStyle, drainageMarkerStyle, slopeStyle,
-                    new StyleResolveFailure(StyleKind.SpotElevationMarker, names.Marker));
+                return Fail(StyleKind.SpotElevationMarker, names.Marker, "Spot Elevation Marker");
             }
 
             if (drainageMarkerStyle.IsNull && settings.DrainageLabels)
             {
-                log.Info("\nSpot Elevation Marker style '" + names.DrainageMarker+ "' not found and could not be created.");
-                return StyleSet.Incomplete(surfaceStyle, spotStyle, markerStyle, drainageMarkerStyle, slopeStyle,
-                    new StyleResolveFailure(StyleKind.DrainageElevationMarker, names.DrainageMarker));
+                return Fail(StyleKind.DrainageElevationMarker, names.DrainageMarker, "Spot Elevation Marker");
             }
 
             if (slopeStyle.IsNull && settings.SurfaceSlopeLabels)
             {
-                log.Info("\nSlope Label style '" + names.SlopeLabel + "' not found and could not be created.");
-                return StyleSet.Incomplete(surfaceStyle, spotStyle, markerStyle, drainageMarkerStyle, slopeStyle,
-                    new StyleResolveFailure(StyleKind.SlopeLabel, names.SlopeLabel));
+                return Fail(StyleKind.SlopeLabel, names.SlopeLabel, "Slope Label");
             }
 
             // Reached only when every needed style resolved; handles for unneeded styles may still
